The buffered SQL timing records are flushed on a fixed 20-minute timer that is hard-wired into the constructor and cannot be changed or turned off. Sites with little traffic may want the leftovers written sooner. Others may want them written only when the count threshold is reached. The flush period should be settable the same way `threshold` is, through a `flushMinutes` setting or at construction. Zero should switch the periodic flush off, and values the timer cannot hold should be rejected. The default must stay at 20 minutes so existing users see no difference.

Today the constructor builds a `System.Timers.Timer` with an interval of 1000 * 60 * 20 milliseconds and attaches `ForcedClear` to its `Elapsed` event. It then starts the timer. The timer lives only in a local variable, so after construction nothing can reach it. The period is fixed at 1,200,000 ms and cannot be stopped or changed. That is the whole gap. `threshold` is a public settable property that callers already adjust with an object initializer such as `new LogSqlHelper { threshold = 0 }`, but the time-based flush has no matching knob.

I want the time side to match that. A public `flushMinutes` property, named in the same lower-case style as `threshold`, will hold the period in whole minutes. Minutes suit this better than milliseconds because the existing comments and the default speak in minutes, and nobody needs a sub-minute flush into a log table. For callers who prefer the constructor, an overload `LogSqlHelper(int flushMinutes)` will do the same job. The parameterless constructor chains into it with a default of 20, so `new LogSqlHelper()` behaves exactly as now.

To make the property work after construction, the timer has to become a field, `flushTimer`. The property setter then drives it. For a positive value it sets `Interval` to the value times 60,000 and calls `Start`. For zero it calls `Stop`. The object-initializer case shapes this choice. Initializers run after the constructor body, so `new LogSqlHelper { flushMinutes = 5 }` first starts a 20-minute timer and then immediately re-aims it. A setter that only stored a number and left the timer alone would silently do nothing. Setting `Interval` on a running `System.Timers.Timer` restarts its countdown, which is the sensible meaning of "from now on, flush every five minutes". I will say so in the property's doc comment.

The constructor body stays almost unchanged. It sets the threshold, creates the queue and stamps `curTime`. It then creates the timer with the parameterless `System.Timers.Timer()` constructor, which leaves it disabled, and hooks `ForcedClear`. Last, it assigns `this.flushMinutes` so the setter starts the timer or not. Routing the constructor through the setter means validation and start/stop logic exist in one place. `this.` is needed because the parameter shares the property's name. I keep the existing Chinese comment about adding a timer, and I correct the English comment beside it. It currently says `ForcedClear` runs every 1,200,000 ms, and that is only true for the default now.

Validation has two bounds. A negative period means nothing, so it throws `ArgumentOutOfRangeException` naming `flushMinutes`. The upper bound comes from the timer itself: `Interval` must fit in an `Int32` count of milliseconds. I put the limit in a private constant, `int.MaxValue / (1000 * 60)`, which is 35791. 35791 minutes is 2,147,460,000 ms, just under `int.MaxValue`. Anything larger would make the timer throw its own less helpful exception, or would overflow if the multiplication were done in `int`. I do the multiplication in `double` (`1000d * 60 * value`) anyway, because `Interval` is a double and that keeps the expression safe regardless of the check. The check runs before the backing field is written, so a rejected value leaves both the property and the running timer as they were.

Zero gets a deliberate meaning: the periodic flush is off. Records are then written only when `Persistence` sees the count go past `threshold`. I considered treating zero as invalid, as a timer interval must be, but "off" is the one extra setting a maintainer would actually ask for. Some deployments want only full batches. Negative values stay an error rather than a second spelling of "off".

I also considered other shapes. The interval could be exposed in milliseconds or as a `TimeSpan`, but minutes match the default and the comments. The timer itself could be exposed, but that lets callers detach `ForcedClear` or dispose it from under the helper. A static setting would affect every instance at once, while `threshold` and the queue are per instance. Only the lock is static, and that is for a different reason.

One edge case follows from how `System.Timers.Timer` works. `Elapsed` is raised on a thread-pool thread and can still arrive once just after `Stop`. So switching the flush off could be followed by one last stray tick. `ForcedClear` therefore returns at once when `flushMinutes` is zero, before its existing check on `sqlComsumLst.Count()`. The guard reads a plain int, and a stale read at worst lets one extra flush through. That is harmless, because the flush only swaps and writes whatever is queued under the lock.

Turning the timer off while records are queued does not write them. They stay in `sqlComsumLst` until the threshold is crossed or the timer is turned back on. Forcing a flush from the setter would drag a database write into a property assignment, and the `curCtx` it would need may still be null if `Persistence` has never run. I leave that out and describe the consequence in the doc comment.

Two examples with the present lines: `new LogSqlHelper()` ticks every 1,200,000 ms, and `new LogSqlHelper { threshold = 0 }` also ticks every 1,200,000 ms. There is no way to get any other period.

With the new lines, `new LogSqlHelper()` still ticks every 1,200,000 ms. `new LogSqlHelper { flushMinutes = 5 }` ticks every 300,000 ms, counted from the assignment. `new LogSqlHelper(0)` never starts its timer, so fifty queued records wait for the 101st call under the default threshold. `new LogSqlHelper { flushMinutes = 40000 }` throws `ArgumentOutOfRangeException`, because 40000 is above 35791.

The file header states that a 20-minute timer queues the leftover flush, and that becomes incomplete. I rewrite that sentence to say the period is 20 minutes unless `flushMinutes` says otherwise, and that zero turns it off. The Chinese summary on `ForcedClear` mentions twenty minutes. I keep it and add a remarks line stating that the period is `flushMinutes`, 20 by default, and that nothing runs while it is zero. The doc comment on `threshold` stays correct as it is.

Nothing else changes. `Persistence`, the threshold flush, the completion callbacks, `ExcuteNoQuery` and the table layout of T_BAS_SQLTIMECOST are untouched, so stored data looks exactly as before. The existing uses still compile and behave the same. The parameterless constructor still exists, `threshold` can still be set in an initializer, and with `threshold = 0` a single `Persistence` call still queues the background flush that empties the queue.

A test should cover the following. A default helper reports `flushMinutes` as 20. Setting it to 5 through an initializer is accepted and reads back as 5. Constructing with 0 and with the upper limit both succeed. Minus one and 35792 both throw `ArgumentOutOfRangeException` and leave the previous value in place. With `flushMinutes = 0` and a threshold above the number of queued records, the queue keeps its records. Waiting on the timer in a test is slow, so the tests should check the property and the threshold path rather than real ticks.

@@ -1,9 +1,9 @@
 /*
  * Buffers SQL timing records, each a pair of statement text and cost, in a queue and writes them
  * in batches to T_BAS_SQLTIMECOST. A call that pushes the count past threshold queues a background
- * flush, and a 20-minute timer queues one for whatever is left. Both flushes swap the queue for an
- * empty one under the static lock, then bulk-insert the detached queue. On public cloud nothing is
- * buffered.
+ * flush, and a timer (every 20 minutes unless flushMinutes says otherwise, or off when it is zero)
+ * queues one for whatever is left. Both flushes swap the queue for an empty one under the static
+ * lock, then bulk-insert the detached queue. On public cloud nothing is buffered.
  */
 using Kingdee.BOS.App.Data;
 using Kingdee.BOS.Contracts;
@@ -26,6 +26,43 @@
         /// queued record triggers it.
         /// </summary>
         public int threshold { get;  set; }
+        /// <summary>
+        /// Default number of minutes between timer flushes.
+        /// </summary>
+        public const int DefaultFlushMinutes = 20;
+        /// <summary>
+        /// Largest number of minutes the timer can hold, since its interval in milliseconds must
+        /// fit in an Int32.
+        /// </summary>
+        private const int MaxFlushMinutes = int.MaxValue / (1000 * 60);
+        /// <summary>
+        /// Minutes between timer flushes of whatever is left below threshold. Zero turns the timer
+        /// flush off, so records are written only when the count passes threshold; records already
+        /// queued stay queued until then. Setting a positive value restarts the countdown from the
+        /// moment of the change. Values below zero or above MaxFlushMinutes are rejected and leave
+        /// the current setting in place.
+        /// </summary>
+        public int flushMinutes
+        {
+            get { return flushMinutesValue; }
+            set
+            {
+                if (value < 0 || value > MaxFlushMinutes)
+                {
+                    throw new ArgumentOutOfRangeException("flushMinutes", value, "flushMinutes must be between 0 and " + MaxFlushMinutes + ".");
+                }
+                flushMinutesValue = value;
+                if (value == 0)
+                {
+                    flushTimer.Stop();
+                }
+                else
+                {
+                    flushTimer.Interval = 1000d * 60 * value;
+                    flushTimer.Start();
+                }
+            }
+        }
         public Queue<string[]> sqlComsumLst { get; set; }
         /// <summary>
         /// Static, so every instance shares this one lock while each instance keeps its own queue.
@@ -37,19 +74,32 @@
         /// </summary>
         private Context curCtx { get; set; }
         private DateTime curTime { get; set; }
-
-        public LogSqlHelper()
+        /// <summary>
+        /// Drives ForcedClear; kept so flushMinutes can change or stop it after construction.
+        /// </summary>
+        private System.Timers.Timer flushTimer;
+        private int flushMinutesValue;
+
+        public LogSqlHelper() : this(DefaultFlushMinutes)
+        {
+        }
+
+        /// <summary>
+        /// Creates a helper whose timer flushes every given number of minutes; zero leaves the
+        /// timer off.
+        /// </summary>
+        public LogSqlHelper(int flushMinutes)
         {
             threshold = 100;
             sqlComsumLst = new Queue<string[]>();
             curTime = DateTime.Now;
 
             //增加一个定时器，数据量到20分钟对应时间可能还未到达阈值100的，数据强制入库
-            var timer = new System.Timers.Timer(1000 * 60 * 20);
-            // System.Timers.Timer raises Elapsed on a thread-pool thread, so ForcedClear runs
-            // every 1,200,000 ms.
-            timer.Elapsed += ForcedClear;
-            timer.Start();
+            // The interval comes from flushMinutes. System.Timers.Timer raises Elapsed on a
+            // thread-pool thread, so ForcedClear runs once per interval while the timer is on.
+            flushTimer = new System.Timers.Timer();
+            flushTimer.Elapsed += ForcedClear;
+            this.flushMinutes = flushMinutes;
         }
 
         public void Persistence(Context _ctx, string[] strArray)
@@ -107,8 +157,15 @@
         }
 
         /// <summary>定时清除逻辑，防止数据量一直上不到100，但是数据早就超过20分钟了</summary>
+        /// <remarks>The period is flushMinutes, 20 by default; nothing runs while it is zero.</remarks>
         private void ForcedClear(Object sender, System.Timers.ElapsedEventArgs e)
         {
+            // Elapsed can still be raised once after the timer is stopped, so a tick that arrives
+            // after the timer flush is turned off is ignored.
+            if (flushMinutes == 0)
+            {
+                return;
+            }
             // Skips the flush when nothing is queued, so an idle helper queues no empty inserts.
             if (sqlComsumLst.Count() > 0)//未满100，确定队列是否含数据
             {
